The comparison of the ten numbered miscellaneous fields at the end of IsMatch repeats the same early exit ten times before an unconditional success. It should state directly that the rows match when those fields agree, with identical results, so the method is easier to read and extend.

IsMatch ends with ten guards, one for each of VendorChargeMiscellaneous1 to VendorChargeMiscellaneous10. Each tests for inequality and returns false, and a bare return true follows. The reader has to turn ten negated tests around to reach a simple statement: at this point the rows match if these ten fields agree. The repeated return false adds nothing, and the final literal true is only the leftover of the last guard.

I want the method to end by returning that statement itself, the ten equalities joined with &&. The operator stops at the first false operand, so the fields are still read in the same order and the summary's promise to return false at the first differing field still holds. I considered looping over the fields, but they are separate numbered properties, so a loop would need arrays or reflection, which costs more than it saves. I leave the guards just above, such as the one on CurrencyExchangeRateDetailGUID, as they are: they are not a numbered series, and an early exit reads well there.

Swapping != for == is safe as long as the two operators are exact opposites for the property type. These fields are probably strings, where that holds, null included. For two rows that agree up to this point, with VendorChargeMiscellaneous3 "A" in one and "B" in the other, the third guard returns false today; afterwards the third equality is false and so is the whole expression. If all ten pairs agree, say null against null in each, every guard falls through to return true today, and every equality is true afterwards.

The summary tells maintainers that a new DTOBasic property must be added here. With two forms in the method, it should say that either a check of its own or a term of the final return will do. A test should start from two equal rows, expect true, then change each miscellaneous field in turn and expect false, with the tenth included because it closes the expression.

@@ -10,8 +10,8 @@
     {
 		/// <summary>
 		/// Returns false at the first differing field. A null argument throws, since members are
-		/// read without a check. A property added to DTOBasic must also be added here, or
-		/// differences in it will go unnoticed.
+		/// read without a check. A property added to DTOBasic must also be added here, as a check
+		/// of its own or as a term of the final return, or differences in it will go unnoticed.
 		/// </summary>
 		public static Boolean IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -45,17 +45,16 @@
 			if (first.BillingFundedProgramGUID != second.BillingFundedProgramGUID) return false;
 			if (first.FundedAccountAssocGUID != second.FundedAccountAssocGUID) return false;
 			if (first.CurrencyExchangeRateDetailGUID != second.CurrencyExchangeRateDetailGUID) return false;
-			if (first.VendorChargeMiscellaneous1 != second.VendorChargeMiscellaneous1) return false;
-			if (first.VendorChargeMiscellaneous2 != second.VendorChargeMiscellaneous2) return false;
-			if (first.VendorChargeMiscellaneous3 != second.VendorChargeMiscellaneous3) return false;
-			if (first.VendorChargeMiscellaneous4 != second.VendorChargeMiscellaneous4) return false;
-			if (first.VendorChargeMiscellaneous5 != second.VendorChargeMiscellaneous5) return false;
-			if (first.VendorChargeMiscellaneous6 != second.VendorChargeMiscellaneous6) return false;
-			if (first.VendorChargeMiscellaneous7 != second.VendorChargeMiscellaneous7) return false;
-			if (first.VendorChargeMiscellaneous8 != second.VendorChargeMiscellaneous8) return false;
-			if (first.VendorChargeMiscellaneous9 != second.VendorChargeMiscellaneous9) return false;
-			if (first.VendorChargeMiscellaneous10 != second.VendorChargeMiscellaneous10) return false;
-            return true;
+			return first.VendorChargeMiscellaneous1 == second.VendorChargeMiscellaneous1
+				&& first.VendorChargeMiscellaneous2 == second.VendorChargeMiscellaneous2
+				&& first.VendorChargeMiscellaneous3 == second.VendorChargeMiscellaneous3
+				&& first.VendorChargeMiscellaneous4 == second.VendorChargeMiscellaneous4
+				&& first.VendorChargeMiscellaneous5 == second.VendorChargeMiscellaneous5
+				&& first.VendorChargeMiscellaneous6 == second.VendorChargeMiscellaneous6
+				&& first.VendorChargeMiscellaneous7 == second.VendorChargeMiscellaneous7
+				&& first.VendorChargeMiscellaneous8 == second.VendorChargeMiscellaneous8
+				&& first.VendorChargeMiscellaneous9 == second.VendorChargeMiscellaneous9
+				&& first.VendorChargeMiscellaneous10 == second.VendorChargeMiscellaneous10;
         }
     }
 }
